When a setting holds more than one row or column selector before a number, some of them are silently lost. With "t0 t2 5" only row 2 gets the value, and with "t0 c1 t2 5" the column restriction disappears and all of row 2 is set. A selector at the very end with no number after it is ignored without a word. All selectors given before a number should count together, and a selector left without a value should be rejected with an error naming the setting. Settings with at most one selector of each kind before each number must read as they do now.

The constructor walks the tokens of a setting and keeps its selection in three locals: `num`, which says what kind of selection is active, and the two flag arrays `array` for rows and `array2` for columns. A number then goes to the tag, to rows, to columns or to row-and-column pairs, depending on `num`. That works as long as each number is preceded by at most one 't' token and at most one 'c' token. Beyond that, the bookkeeping drops selectors without telling anyone.

The first way to lose one is repetition. Each 't' token assigns `array` outright, and each 'c' token assigns `array2` outright. Take "t0 t2 5", reading t0 as row 0 and t2 as row 2. The first token sets `num` to 2 and marks row 0. The second finds that `num` is not 1, so it sets `num` to 2 again, but by then `array` marks only row 2. The 5 reaches row 2 alone, and row 0 keeps whatever it would otherwise resolve to.

The second way is worse, because it widens the assignment. With "t0 c1 t2 5" the state goes to 2, then to 3 when the column token arrives. The next 't' only checks whether `num` is 1, and 3 is not 1, so it falls through to 2. `array2` still marks column 1, but the switch takes the row branch and never looks at it. The whole of row 2 gets 5, although the setting names column 1. The mirrored input "c1 t0 c2 5" ends in state 1 and sets all of column 2.

The third way is a selector at the end of the text. In "5 t0" the loop finishes with `num` at 2 and nothing reads it afterwards. The tag is 5 and row 0 is not treated specially. Whoever wrote that almost certainly left out a number, and the loader gives no hint. A token that cannot be parsed as a number, by contrast, already raises an `ArgumentException` that includes the key, so silence here is out of step with the rest of the reading.

The meaning I want is that selectors of one kind accumulate until a number consumes them. Rows add to rows, columns add to columns, and if both kinds are present the number goes to every marked row crossed with every marked column. So "t0 t2 5" sets rows 0 and 2, and "t0 c1 t2 5" sets the two cells (0,1) and (2,1). The order in which the selectors appear before the number stops mattering, which is what a reader of such a setting would expect.

One consequence deserves a decision rather than an accident. "t0 c1 t2 c3 5" could be read as two separate pairs, (0,1) and (2,3), or as the full crossing of rows 0 and 2 with columns 1 and 3. Today it goes through states 2, 3, 2, 3 and ends up setting only (2,3). I choose the crossing, because the present default branch already treats a row set and a column set that way, and because pairs can still be written by repeating the number: "t0 c1 5 t2 c3 5".

The smallest repair would be to keep `num` and combine it bitwise, since 1, 2 and 3 happen to behave like flags. That would cure the widening but not the overwritten arrays, and it would leave three variables that must agree with each other. The arrays already carry the information: a null array means that no selector of that kind is pending. I therefore drop `num` and let `selectedRows` and `selectedColumns` be the whole state, so the kind of selection cannot drift away from its contents.

Another option is to reject a repeated selector instead of combining it. That would be strict and simple, but it would turn a text that loads today into a failure even though its intention is clear. Accumulating gives it the obvious meaning. For the dangling selector there is no value to apply, so an error is the only useful answer there.

The combining sits in a small static method, `MergeSelection`. With nothing pending it returns the newly parsed flags as they are; otherwise it switches on every flag that the new selector marks and returns the pending array. It relies on both arrays having the same length, which should hold, because every call for one kind passes the same `Rows` or `Columns` count to `ParseIndexSet`. It also relies on `ParseIndexSet` handing out a fresh array on each call, which is probably so, but I want to confirm it before merging in place.

The assignment moves into `AssignToSelection`, which decides by the null checks. With neither array present it sets the tag; with only columns it calls `SetColumnValue` for each marked column; with only rows it calls `SetRowValue`; with both it calls `SetKeyedValue` for each marked pair. The loops still run from the highest index down and the values are still passed as `(object)`, so for a setting with one selector of each kind the same calls happen in the same order as before.

After the loop, a selection that is still pending raises an `ArgumentException` with the key and the full setting text. The check has to come before the step that fills in a missing tag, because a setting such as "t0" alone would otherwise go on to take its tag from elsewhere and look valid. A selector that a number has consumed cannot trigger the check, since both arrays go back to null after each number. An empty selection state at the end, the normal case, passes straight through.

This is a visible change for stored settings, and I want it stated plainly. A text with repeated selectors now reaches more rows or columns, or fewer cells where a column restriction used to vanish, and a text with a trailing selector now fails to load. `ImageSettings` builds its `Catalog` through this constructor, so its setting is where the difference would show. `DecodeParams` uses the three-argument constructor, which reads no text, and is not affected.

Tests should pin the simple forms first, on a grid of at least three rows and four columns: "5", "1 t0 5", "1 c1 5" and "1 t0 c1 5" must resolve as they do today. Then "1 t0 t2 5" should give 5 throughout rows 0 and 2 and 1 in row 1, where the present code leaves row 0 at 1. "1 t0 c1 t2 5" should give 5 at (0,1) and (2,1) and 1 everywhere else, where the present code fills row 2. The column-first mirror, "1 c1 t0 c2 5", should give 5 at (0,1) and (0,2) only.

Two more cases are worth holding down. "1 t0 c1 t2 c3 5" should set exactly four cells, which documents the crossing rule, and "1 t0 5 7" should still make 7 the tag, which shows that a number clears the pending selection. For the error, "5 t0" and "5 t0 c1" should both raise `ArgumentException` with the key in the message. The comment at the top describes the token rules, so it has to state the accumulation and the rejection too.

@@ -1,9 +1,10 @@
 /*
  * Builds a grid of integers from the setting stored under key, where a missing setting falls back
  * to the parent configuration. Tokens starting with 't' select rows and tokens starting with 'c'
- * select columns. A number then assigns its value to the selected rows, columns or their
- * intersections, or becomes the tag when nothing is selected. The min and max queries then scan
- * resolved cell values.
+ * select columns; several tokens of the same kind add up until a number follows. That number
+ * assigns its value to the selected rows, columns or their intersections, or becomes the tag when
+ * nothing is selected. Selecting tokens that no number follows are rejected. The min and max
+ * queries then scan resolved cell values.
  */
 using System;
 
@@ -36,34 +37,21 @@
 			}
 		}
 		BitHelpers.HeaderTokenizer t = new BitHelpers.HeaderTokenizer(text);
-		// num records the current selection: 0 means none, 1 means columns, 2 means rows and 3
-		// means both. For example, "t… c… 5" moves num through 2 and 3, so the value 5 goes to
-		// each marked row-and-column pair.
-		int num = 0;
-		bool[] array = null;
-		bool[] array2 = null;
+		// The pending selection: null means that no token of that kind has come since the last
+		// number. For example, "t… c… t… 5" marks the rows of both 't' tokens, so the value 5 goes
+		// to each pair of a marked row and a marked column.
+		bool[] selectedRows = null;
+		bool[] selectedColumns = null;
 		while (t.hkv())
 		{
 			string text2 = t.Z();
 			switch (text2[0])
 			{
 			case 'c':
-				array2 = GridBase.ParseIndexSet(text2, Columns);
-				if (num == 2)
-				{
-					num = 3;
-					continue;
-				}
-				num = 1;
+				selectedColumns = MergeSelection(selectedColumns, GridBase.ParseIndexSet(text2, Columns));
 				continue;
 			case 't':
-				array = GridBase.ParseIndexSet(text2, Rows);
-				if (num == 1)
-				{
-					num = 3;
-					continue;
-				}
-				num = 2;
+				selectedRows = MergeSelection(selectedRows, GridBase.ParseIndexSet(text2, Rows));
 				continue;
 			}
 			int num2;
@@ -75,53 +63,16 @@
 			{
 				throw new ArgumentException(ResourceStringDecoder.GetString(508277748) + key + ResourceStringDecoder.GetString(508184973) + text2);
 			}
-			switch (num)
-			{
-			case 0:
-				SetTag((object)num2);
-				break;
-			case 2:
-			{
-				for (int num6 = array.Length - 1; num6 >= 0; num6--)
-				{
-					if (array[num6])
-					{
-						SetRowValue(num6, (object)num2);
-					}
-				}
-				break;
-			}
-			case 1:
-			{
-				for (int num4 = array2.Length - 1; num4 >= 0; num4--)
-				{
-					if (array2[num4])
-					{
-						SetColumnValue(num4, (object)num2);
-					}
-				}
-				break;
-			}
-			default:
-			{
-				for (int num3 = array.Length - 1; num3 >= 0; num3--)
-				{
-					for (int num5 = array2.Length - 1; num5 >= 0; num5--)
-					{
-						if (array[num3] && array2[num5])
-						{
-							SetKeyedValue(num3, num5, (object)num2);
-						}
-					}
-				}
-				break;
-			}
-			}
+			AssignToSelection(selectedRows, selectedColumns, num2);
 			// Each number consumes the selection, so the next value applies to the tag unless new
 			// 't' or 'c' tokens come first.
-			num = 0;
-			array = null;
-			array2 = null;
+			selectedRows = null;
+			selectedColumns = null;
+		}
+		// A selection still pending here has no number to assign, so the setting is incomplete.
+		if (selectedRows != null || selectedColumns != null)
+		{
+			throw new ArgumentException("Setting '" + key + "' ends with a selection that has no value: " + text);
 		}
 		// When GoFgZ() is null, the code counts cells still at state 0. If any exist, the tag
 		// comes from the parent configuration; otherwise the tag is taken from cell (0,0) and that
@@ -190,6 +141,69 @@
 	}
 
 	/// <summary>
+	/// Adds the indexes marked in added to the pending selection, which is null when no token of
+	/// that kind has come yet.
+	/// </summary>
+	private static bool[] MergeSelection(bool[] pending, bool[] added)
+	{
+		if (pending == null)
+		{
+			return added;
+		}
+		for (int i = 0; i < added.Length; i++)
+		{
+			if (added[i])
+			{
+				pending[i] = true;
+			}
+		}
+		return pending;
+	}
+
+	/// <summary>
+	/// Stores value for the marked rows, the marked columns or, when both are given, every pair of
+	/// a marked row and a marked column. Without any selection the value becomes the tag.
+	/// </summary>
+	private void AssignToSelection(bool[] selectedRows, bool[] selectedColumns, int value)
+	{
+		if (selectedRows == null && selectedColumns == null)
+		{
+			SetTag((object)value);
+			return;
+		}
+		if (selectedRows == null)
+		{
+			for (int i = selectedColumns.Length - 1; i >= 0; i--)
+			{
+				if (selectedColumns[i])
+				{
+					SetColumnValue(i, (object)value);
+				}
+			}
+			return;
+		}
+		for (int j = selectedRows.Length - 1; j >= 0; j--)
+		{
+			if (!selectedRows[j])
+			{
+				continue;
+			}
+			if (selectedColumns == null)
+			{
+				SetRowValue(j, (object)value);
+				continue;
+			}
+			for (int k = selectedColumns.Length - 1; k >= 0; k--)
+			{
+				if (selectedColumns[k])
+				{
+					SetKeyedValue(j, k, (object)value);
+				}
+			}
+		}
+	}
+
+	/// <summary>
 	/// Starts from the tag, so the result is never below it even when every resolved cell is
 	/// smaller.
 	/// </summary>
